The example can end the loading with a timeout, with no network or with an error, but always at frame 5. That is before any ad network has loaded, so it never shows what the splash screen or the sample screen does when the loading fails partway, with one or two networks already loaded and the bar partly filled. The example should let the person running it choose the frame on which the loading ends, for instance `splash timeout at 12`. Until that frame the networks should keep loading as usual. Runs that do not ask for a frame must behave exactly as they do today.

Today `Main` accepts `splash` or `screen`, then an optional end word: `timeout`, `offline`, or `error` followed by a number. `Frame` runs one engine frame and, only when `end` is empty, calls `com.adp.Adp.loadNext()` every 5 frames. When `frame` is 5 it calls `onTimeOut`, `onNetworkUnavailable` or `onError( code )`, depending on the end word. So every failing run fails on frame 5, and no network has loaded by then, because the first load would also fall on frame 5 and is skipped whenever an end is set.

That leaves out the case most worth seeing: a failure that comes after some progress. With three networks, a failure after the first or second load is exactly where the bar's value and the screen's reaction are interesting. The fixed frame is the whole cause. The number 5 is written directly into `Frame`, and the load condition ties loading to `end == ""` rather than to whether the end has happened yet.

I want the end frame to be an argument, written as `at FRAME` after the end word, e.g. `splash timeout at 12` or `screen error 3 at 12`. A keyword reads better than a bare trailing number. After `error CODE`, a second bare number would be ambiguous to a reader. A keyword also leaves the present forms untouched.

The argument check is one long boolean expression. Adding an optional keyword with its own number would make it unreadable, so I move the parsing into a small public method. It gets the args and returns the end word, the code and the end frame through out parameters. The method does the same checks as today. The first argument must be `splash` or `screen`. The second, if present, must be empty, `timeout`, `offline`, or `error` with a parsable code. After that, if the next argument is `at`, an end must have been given and a number must follow. It must lie between 1 and the number of frames the run lasts. Anything else after the recognised arguments is ignored, as it is today: `splash timeout foo` still runs.

The 600-frame limit appears twice in `Main`: in the loop bound and in the final message. The new check needs it a third time, so I make it a public constant on the class and use it in all three places. Then an end frame beyond the run cannot be accepted silently and end in "No end after 600 frames" for a reason the user would not understand.

`Frame` gets the end frame as an optional last parameter defaulting to 5. Tests call `Example.Frame( frame, end, 3 )`, and that has to compile and act exactly as now. The end is triggered when `frame == at` instead of `frame == 5`. Loading now happens when `frame % 5 == 0` and either no end is set, or the frame is positive and lies before `at`. The `frame > 0` guard keeps a frame 0 from loading when an end is set; today that never happens.

Check the default. With `at` equal to 5, the only positive multiple of 5 below 5 does not exist, so no network loads before the end. That is the same as the present `end == ""` gate. A run without `at` is therefore identical frame by frame, and so is every test call that omits the new parameter. With `end` empty the `at` value never matters. Nothing is called at any frame because none of the end words match, and loads happen on every fifth frame as before.

Concrete runs. `splash timeout` today loads nothing and calls `onTimeOut` at frame 5. After the change it parses to `at` 5 and does exactly the same. `splash timeout at 12` is rejected today, since `at` is not a valid end... Actually it is accepted today: the extra arguments are ignored, and it times out at frame 5. After the change it loads one network at frame 5 and one at frame 10, then calls `onTimeOut` at frame 12, with two of the three networks loaded. `screen error 3 at 16` loads on frames 5, 10 and 15, so all three networks are loaded before the error on frame 16. What the SDK does with a late error after completion is probably up to it, and the scene may well have changed already.

One difference is visible to users: `timeout at` with no number, or with a number outside 1 to 600, now prints the usage text and returns 2. Before, it was silently ignored. That is intended, because `at` now means something. `splash at 5` was already invalid, since `at` sits where the end word must be, and it stays invalid. `at` given after an empty end word is rejected too, because there would be nothing to end. The usage line gains `[at FRAME]` inside the end bracket, so it shows that the frame only goes with an end.

In screen mode `Main` presses Escape at frame 60 regardless of the end. A chosen end frame above 60 may therefore never be reached if the screen probably reacts to that key first. That is acceptable for a demonstration, and the usage and documentation do not promise otherwise.

The documentation on `Frame` states frame 5 as fixed, so I rewrite it. It should say that the loading ends on the given frame, 5 by default, and that until then the networks load as usual. The parsing method gets its own summary in the same style as the others.

A test should pin down a few things. `Frame` without the new argument still loads nothing and ends at frame 5. With `at` 12 and `timeout`, exactly two loads happen before `onTimeOut`, which would show in the splash bar's value at frame 11. The parser should accept `error 3 at 12` with code 3 and frame 12, reject `timeout at 0` and `timeout at 601`, and keep accepting the old forms with `at` 5.

@@ -5,14 +5,18 @@
 
 public static class Example
 {
+	/// <summary>
+	/// How many frames a run lasts before it gives up.
+	/// </summary>
+	public const int Frames = 600;
+
 	public static int Main( string[] args )
 	{
-		string end = args.Length > 1 ? args[1] : "";
-		int code = 0;
-		if( args.Length == 0 || args[0] != "splash" && args[0] != "screen"
-			|| end != "" && end != "timeout" && end != "offline" && !( end == "error" && args.Length > 2 && int.TryParse( args[2], out code ) ) )
+		string end;
+		int code, at;
+		if( !ReadArgs( args, out end, out code, out at ) )
 		{
-			System.Console.Error.WriteLine( "usage: dotnet run --project example -- splash|screen [timeout|offline|error CODE]" );
+			System.Console.Error.WriteLine( "usage: dotnet run --project example -- splash|screen [timeout|offline|error CODE [at FRAME]]" );
 			return 2;
 		}
 
@@ -22,9 +26,9 @@
 		if( args[0] == "splash" ) SplashScenes(); else ScreenScenes();
 		SceneManager.LoadScene( 0 );
 
-		for( int frame = 1; frame <= 600; frame++ )
+		for( int frame = 1; frame <= Frames; frame++ )
 		{
-			Frame( frame, end, code );
+			Frame( frame, end, code, at );
 			if( quit || SceneManager.GetActiveScene().buildIndex == 1 )
 			{
 				Debug.Log( quit ? "Quit after frame " + frame : "Scene 1 is active after frame " + frame );
@@ -44,7 +48,7 @@
 			}
 			if( screen.Panel.activeSelf || frame == 60 ) Engine.Press( KeyCode.Escape );
 		}
-		Debug.Log( "No end after 600 frames" );
+		Debug.Log( "No end after " + Frames + " frames" );
 		return 1;
 	}
 
@@ -90,14 +94,34 @@
 	}
 
 	/// <summary>
-	/// One frame of the engine, then Android's: every 5 frames one ad network loads, or at frame 5
-	/// the loading ends as asked (timeout, offline or error).
+	/// Reads the arguments: the screen, how the loading ends and, after "at", the frame it ends on.
 	/// </summary>
-	public static void Frame( int frame, string end, int code )
+	public static bool ReadArgs( string[] args, out string end, out int code, out int at )
+	{
+		end = args.Length > 1 ? args[1] : "";
+		code = 0;
+		at = 5;
+		if( args.Length == 0 || args[0] != "splash" && args[0] != "screen" ) return false;
+		int next = 2;
+		if( end == "error" )
+		{
+			if( args.Length <= next || !int.TryParse( args[next], out code ) ) return false;
+			next++;
+		}
+		else if( end != "" && end != "timeout" && end != "offline" ) return false;
+		if( args.Length <= next || args[next] != "at" ) return true;
+		return end != "" && args.Length > next + 1 && int.TryParse( args[next + 1], out at ) && at >= 1 && at <= Frames;
+	}
+
+	/// <summary>
+	/// One frame of the engine, then Android's: every 5 frames one ad network loads, and at frame AT
+	/// (5 unless asked otherwise) the loading ends as asked (timeout, offline or error); until then the networks load as usual.
+	/// </summary>
+	public static void Frame( int frame, string end, int code, int at = 5 )
 	{
 		Engine.Frame();
-		if( end == "" && frame % 5 == 0 ) com.adp.Adp.loadNext();
-		if( frame != 5 ) return;
+		if( frame % 5 == 0 && ( end == "" || ( frame > 0 && frame < at ) ) ) com.adp.Adp.loadNext();
+		if( frame != at ) return;
 		if( end == "timeout" ) com.adp.Adp.onTimeOut();
 		else if( end == "offline" ) com.adp.Adp.onNetworkUnavailable();
 		else if( end == "error" ) com.adp.Adp.onError( code );
